When a staff unit fails validation, every empty mandatory attribute of FRMO_staffDetail yields the same text, "Обязательное поле". Once that text is separated from its key, or several units are checked together, nobody can tell which field is empty or which unit to fix. Similarly, when a reference attribute holds an object of the wrong type, the resulting cast error does not say which attribute is affected. Error texts should name the attribute, and validation texts should also identify the staff unit. What counts as an error, the error keys and the exception type must stay as they are.

InternalValidate reports four conditions: nrPmuDepartId and rate are empty when IsNull is true, and postFedCode and post are empty when the reference is null. Each condition writes an entry into the collection under its own StepString, but all four entries carry the identical literal "Обязательное поле". The key tells them apart, while the text does not.

That is enough on a form that puts the message next to the control bound to the same path. It is not enough anywhere the texts are read without their keys, for instance in a joined summary or a server log. The server also fills these records from incoming data through SetAttribute with the FRMO_staffDetail steps, so no user is necessarily looking at a form when a value is missing.

A concrete case shows the gap. Take a unit where hospitalName is "Поликлиника № 1", departName is "Терапия", FrmoStaffDetailID is empty, rate is empty and post is unset, with the other two mandatory attributes filled. Under the present lines the collection gains two entries, keyed by siarate and sippost, and both read "Обязательное поле". Printed one after the other, they look like a duplicate.

With the new lines, the siarate entry reads "Обязательное поле «Ставка» (rate) не заполнено. Штатная единица: Поликлиника № 1, Терапия." The sippost entry has the same shape, with «Должность» (post) in place of «Ставка» (rate). The keys and the number of entries do not change. The text still begins with the familiar words, so a person who knows the old message recognises it.

I put both a caption and the attribute name into the text because they serve different readers. The caption is for the person who fills in the record, and the attribute name is for whoever traces the value back to the data it came from. The captions are private constants in this class. The framework probably keeps its own descriptions of attributes, but how to read them from here would have to be checked first, and four constants are a small price for not depending on that.

To identify the unit, I use hospitalName, departName and FrmoStaffDetailID. The two names are meaningful to a person, but several units can share one department, so the names alone may still be ambiguous. The identifier resolves that whenever it is filled, and it carries the label "ИД" so that it is not mistaken for another name. I leave staffNote out, because a free-form note can be long and does not reliably identify anything.

Those three attributes can themselves be empty. A part that is null, or that consists only of whitespace, is skipped, so the text never contains a stray comma. If nothing remains, the sentence about the unit is dropped altogether, and the message ends after "не заполнено." A completely blank record therefore still gets a correct text that names the field.

The second weakness is in the reference properties. The getters of FrmoMoStaff, post and postFedCode cast the field's Value directly. The setters are typed, so an assignment through the property cannot put the wrong entity there, but a value can also arrive by path through SetAttribute. Whether the framework rejects a wrong type at that point is something I would have to check. If it does not, the getter is where the mistake surfaces.

This matters most for post and postFedCode, whose types are EHR_RUS_UK23AMLFL7 and EHR_RUS_LE9DN2D3AE. If an EHR_RUS_LE9DN2D3AE object sits under post, reading post today throws an InvalidCastException from the plain cast. The runtime's message typically gives the two type names, but not the attribute. InternalValidate reads both properties, so validation can stop with that exception, and the reader must work out from two similar type names which reference is wrong.

With the new lines, the same read still throws InvalidCastException, so any handler for that type continues to work. The message now says that attribute «post» of AKUZ.FRMO_staffDetail contains an object of the one type while the other is expected. A null Value still comes back as null, which the two null checks in validation rely on, and an object of the right type is returned unchanged.

I considered turning a wrong type into a validation entry instead of an exception. I decided against it, because the getters are used outside validation too, and a wrong type is a programming or mapping fault rather than something a user can correct by filling in a field. Returning null for it would be worse still, since validation would then claim that a filled reference is empty.

I also keep the unit's names out of the wrong-type message. A getter that is already failing should not read further fields, because a problem with one of them would hide the first error. In validation the situation is different: the record is being read anyway, and the unit is only described after an attribute has been found empty, so a valid record does no extra work. It should still be checked that reading hospitalName is harmless on an object loaded with only some of its attributes.

The surrounding comments need attention as well. The file header says that GetRequiredAttributes and InternalValidate must name the same four attributes, and a caption now belongs to each of them, so the header should mention it. The comment on the reference properties speaks of a cast, and it should describe the failure as well. The comment on validation should say what the text contains. The only import needed is System.Collections.Generic, for the list of parts that describe the unit.

A test should validate a record with rate and post empty, and check that there are exactly two added entries under siarate and sippost, with different texts that contain "rate" and "post". It should repeat this with both names and the identifier empty and expect no sentence about the unit, then with a departName of only spaces and expect it to be skipped. For references, it should pin down that null stays null, and that a wrong object under post, if the framework lets one be stored, raises InvalidCastException with the attribute name in its message.

@@ -5,9 +5,12 @@
  * collection. The static GetInstance overloads create or load instances through either the shared
  * BaseObject factory or a given Apartment, and the KernelGetObject overrides let the base class
  * build this concrete type. GetRequiredAttributes and InternalValidate name the same four
- * mandatory attributes, so a change to one needs the matching change in the other.
+ * mandatory attributes, so a change to one needs the matching change in the other. Each of the
+ * four also has a caption constant, because the validation texts name the empty attribute and
+ * the staff unit it belongs to.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra;
 using PriteTra.Attributes;
 using PriteTra.Common.Fields;
@@ -68,6 +71,26 @@
 		public const string ppostFedCode                              = "postFedCode";
 
 		#endregion
+		#region Error Texts
+		/// <summary>
+		/// Captions of the four mandatory attributes, shown to the user in validation errors next to
+		/// the attribute name.
+		/// </summary>
+		private const string captionNrPmuDepartId                     = "Идентификатор подразделения";
+		private const string captionPostFedCode                       = "Федеральный код должности";
+		private const string captionPost                              = "Должность";
+		private const string captionRate                              = "Ставка";
+		/// <summary>
+		/// Formats of the error texts. requiredFormat takes the caption and the attribute name;
+		/// staffUnitFormat takes a finished message and the description of the staff unit;
+		/// wrongTypeFormat takes the attribute, the entity, the actual type and the expected type.
+		/// </summary>
+		private const string requiredFormat                           = "Обязательное поле «{0}» ({1}) не заполнено.";
+		private const string staffUnitFormat                          = "{0} Штатная единица: {1}.";
+		private const string staffUnitIdFormat                        = "ИД {0}";
+		private const string wrongTypeFormat                          = "Атрибут «{0}» сущности {1} содержит объект типа {2}, ожидается {3}.";
+
+		#endregion
 		#region Steps
 		/// <summary>
 		/// Steps carry the same names as the constants above; they identify attributes in
@@ -113,19 +136,20 @@
 		public DecimalField vacancy { get{return (DecimalField)Fields[avacancy];} }
 		public StringField staffNote { get{return (StringField)Fields[astaffNote];} }
 		/// <summary>
-		/// Reference properties unwrap the field's Value and cast it to the entity type;
+		/// Reference properties unwrap the field's Value and return it as the entity type;
 		/// InternalValidate treats a null result as an unset reference for post and postFedCode.
+		/// A value of another type raises an InvalidCastException that names the attribute.
 		/// </summary>
 		public FRMO_mo_staff FrmoMoStaff { 
-			get{return (FRMO_mo_staff)Fields[pFrmoMoStaff].Value;} 
+			get{return ReadReference<FRMO_mo_staff>(pFrmoMoStaff);} 
 			set{Fields[pFrmoMoStaff].Value=value;} 
 		}
 		public global::EHR.Entities.EHR_RUS_UK23AMLFL7 post { 
-			get{return (global::EHR.Entities.EHR_RUS_UK23AMLFL7)Fields[ppost].Value;} 
+			get{return ReadReference<global::EHR.Entities.EHR_RUS_UK23AMLFL7>(ppost);} 
 			set{Fields[ppost].Value=value;} 
 		}
 		public global::EHR.Entities.EHR_RUS_LE9DN2D3AE postFedCode { 
-			get{return (global::EHR.Entities.EHR_RUS_LE9DN2D3AE)Fields[ppostFedCode].Value;} 
+			get{return ReadReference<global::EHR.Entities.EHR_RUS_LE9DN2D3AE>(ppostFedCode);} 
 			set{Fields[ppostFedCode].Value=value;} 
 		}
 		#endregion
@@ -175,8 +199,9 @@
 		/// <summary>
 		/// Starts from the base errors. When context is non-null it adds one required-field message
 		/// per empty attribute: value fields count as empty when IsNull, references when null.
+		/// Each message names its attribute and, as far as it is known, the staff unit.
 		/// Example: a record with rate empty and post unset gets two entries, keyed by siarate and
-		/// sippost.
+		/// sippost, whose texts mention «Ставка» (rate) and «Должность» (post).
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -186,24 +211,85 @@
 			{
 				if (nrPmuDepartId.IsNull)
 				{
-					res[this,sianrPmuDepartId] = "Обязательное поле";
+					res[this,sianrPmuDepartId] = BuildRequiredMessage(captionNrPmuDepartId, anrPmuDepartId);
 				}
 				if (postFedCode == null)
 				{
-					res[this,sippostFedCode] = "Обязательное поле";
+					res[this,sippostFedCode] = BuildRequiredMessage(captionPostFedCode, ppostFedCode);
 				}
 				if (post == null)
 				{
-					res[this,sippost] = "Обязательное поле";
+					res[this,sippost] = BuildRequiredMessage(captionPost, ppost);
 				}
 				if (rate.IsNull)
 				{
-					res[this,siarate] = "Обязательное поле";
+					res[this,siarate] = BuildRequiredMessage(captionRate, arate);
 				}
 			}
 			#endregion Fields validation
 			return res;
 		}
 		#endregion Validate
+		#region Error messages
+		/// <summary>
+		/// Builds the text for an empty mandatory attribute. The sentence about the staff unit is
+		/// left out when nothing is known that could identify the unit.
+		/// Example: "Обязательное поле «Ставка» (rate) не заполнено. Штатная единица: Терапия."
+		/// </summary>
+		private string BuildRequiredMessage(string caption, string attributeName)
+		{
+			string message = string.Format(requiredFormat, caption, attributeName);
+			string staffUnit = DescribeStaffUnit();
+			if (staffUnit.Length == 0)
+				return message;
+			return string.Format(staffUnitFormat, message, staffUnit);
+		}
+		/// <summary>
+		/// Lists the filled values that identify this staff unit, separated by commas. Several units
+		/// can share one department, so the identifier follows the names whenever it is set.
+		/// Returns an empty string when all of them are empty.
+		/// </summary>
+		private string DescribeStaffUnit()
+		{
+			List<string> parts = new List<string>();
+			AddFilledPart(parts, hospitalName);
+			AddFilledPart(parts, departName);
+			if (!FrmoStaffDetailID.IsNull)
+			{
+				parts.Add(string.Format(staffUnitIdFormat, FrmoStaffDetailID.Value));
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+		/// <summary>
+		/// Adds the trimmed text of the field; null and whitespace-only values are skipped.
+		/// </summary>
+		private static void AddFilledPart(List<string> parts, StringField field)
+		{
+			if (field.IsNull)
+				return;
+			string text = Convert.ToString(field.Value).Trim();
+			if (text.Length > 0)
+			{
+				parts.Add(text);
+			}
+		}
+		/// <summary>
+		/// Reads a reference attribute; an unset reference gives null. The error text is built
+		/// without reading other fields, so that a second failure cannot hide the first.
+		/// </summary>
+		private T ReadReference<T>(string attributeName) where T: class
+		{
+			object value = Fields[attributeName].Value;
+			if (value == null)
+				return null;
+			T reference = value as T;
+			if (reference == null)
+			{
+				throw new InvalidCastException(string.Format(wrongTypeFormat,
+					attributeName, _Entity, value.GetType().FullName, typeof(T).FullName));
+			}
+			return reference;
+		}
+		#endregion Error messages
 	}
 }
